GetPrize holds two coin branches that differ only in the prize resource ("10monedas" or "25monedas") and the amount (10 or 25). Each branch repeats the same steps: spawn the prize, add to the stored "Coins" total, show the coin icon and text, and pass the amount to CoinGetter. Changing how a coin win is shown or saved means editing both copies identically, and it is easy to miss one. Coin wins should be handled in one place, with exactly the same results as today: same totals, same display, same printed output.

GetPrize rolls a number from 1 to 100 and picks a band. The first two bands are coin prizes. In the band up to 70, the code instantiates the "10monedas" resource. It reads PlayerPrefs "Coins", adds 10, writes the total back, activates coinIcon and coinText, and calls UpdateCoins (10) on the CoinGetter. The band up to 90 first prints "25 monedas" and then does the same steps with "25monedas" and 25. The explanatory comment about adding to the stored total and passing CoinGetter only the amount just won sits in the first copy. The second copy carries no comment.

The two copies are line-for-line the same apart from the resource name and the amount. That is the weakness. Any later change to how a coin win is recorded or displayed has to be made twice, and nothing stops the copies drifting apart. Each copy also needs its own local coinContainer, declared twice in sibling blocks.

I want one private method that takes the resource name and the amount, performs those steps in the same order, and returns the spawned object. Each branch then becomes a single assignment to obtenido. The band-specific parts stay in GetPrize: the "//monedas regulares" marker and the print ("25 monedas") call, which still runs before anything is spawned. The method goes next to PrenderLabel, among the other private helpers. The comment about adding rather than replacing moves into it, together with the note that CoinGetter only sees the amount won, so the explanation now covers both bands.

There are alternatives. I could drive the whole roll from a table of bands with thresholds, resources and amounts. That would rework the weapon bands too, and they are a different kind of prize. I could also merge the two coin branches into one and compute the resource and amount with a conditional. That keeps the duplication's shape but mixes the band decision with the award logic, and the print for the 25 band would need its own condition. A helper with two parameters is the smallest change that removes the copy and leaves the band structure readable.

The weapon bands also repeat a large block between them, which is a separate cleanup. Those blocks differ in a small way: only the special band calls PlayerPrefs.Save. Folding them together needs its own decision about that asymmetry, so I leave them alone here.

Behaviour has to be identical, so the order matters. The prize is instantiated first, then "Coins" is read and written, then coinIcon and then coinText are activated, and last UpdateCoins gets the amount. If coinIcon is not assigned in a scene (probably true in the example setup, which only wires coinText), today the NullReferenceException comes after the total has already been saved. The helper keeps that same point of failure, so nothing about partial saves changes. The return value is whatever Instantiate (...) as GameObject gives. It goes back into obtenido and from there to ExplosionGashapon's objeto, as before.

Two examples. A roll of 42 with a stored total of 100 today spawns "10monedas", stores 110, shows the icon and text, and calls UpdateCoins (10). With the helper, GiveCoins ("10monedas", 10) does exactly that and prints nothing. A roll of 85 with a stored total of 100 today prints "25 monedas", spawns "25monedas", stores 125, and calls UpdateCoins (25). With the helper, the print still comes first in GetPrize, and GiveCoins ("25monedas", 25) then stores 125 and passes 25. Rolls from 91 upward never reach the helper, so weapon wins behave as they do now.

A test should pin down three things. For a roll in 1–70, "Coins" grows by exactly 10. For a roll in 71–90, it grows by exactly 25. In both cases CoinGetter receives the amount, not the new total. Repeating a win should also show that the total keeps accumulating instead of being overwritten. The existing job that clicks ClickGashapon and waits only covers the first steps of the chain. A full draw needs to wait past the prize step to reach GetPrize.

@@ -141,24 +141,10 @@
 		print (number);
 		if (number <= 70) {
 			//monedas regulares
-			obtenido = Instantiate (Resources.Load ("10monedas")) as GameObject;
-			// Coins are added to the stored total rather than replacing it; CoinGetter is passed
-			// only the amount just won.
-			int coinContainer = PlayerPrefs.GetInt ("Coins");
-			coinContainer += 10;
-			PlayerPrefs.SetInt ("Coins", coinContainer);
-			coinIcon.SetActive(true);
-			coinText.SetActive(true);
-			coinText.GetComponent<CoinGetter> ().UpdateCoins (10);
+			obtenido = GiveCoins ("10monedas", 10);
 		} else if (number <= 90) {
 			print ("25 monedas");
-			obtenido = Instantiate (Resources.Load ("25monedas")) as GameObject;
-			int coinContainer = PlayerPrefs.GetInt ("Coins");
-			coinContainer += 25;
-			PlayerPrefs.SetInt ("Coins", coinContainer);
-			coinIcon.SetActive(true);
-			coinText.SetActive(true);
-			coinText.GetComponent<CoinGetter> ().UpdateCoins (25);
+			obtenido = GiveCoins ("25monedas", 25);
 		} else if (number <= 95) {
 			//tres armas
 			print ("basica");
@@ -293,6 +279,23 @@
 		return obtenido;
 	}
 
+	/// <summary>
+	/// Spawns the coin prize loaded from resourceName, adds amount to the stored "Coins" total and
+	/// shows the coin icon and text.
+	/// </summary>
+	GameObject GiveCoins(string resourceName, int amount){
+		GameObject obtenido = Instantiate (Resources.Load (resourceName)) as GameObject;
+		// Coins are added to the stored total rather than replacing it; CoinGetter is passed
+		// only the amount just won.
+		int coinContainer = PlayerPrefs.GetInt ("Coins");
+		coinContainer += amount;
+		PlayerPrefs.SetInt ("Coins", coinContainer);
+		coinIcon.SetActive(true);
+		coinText.SetActive(true);
+		coinText.GetComponent<CoinGetter> ().UpdateCoins (amount);
+		return obtenido;
+	}
+
 	void PrenderLabel(){
 		weaponLabel.SetActive (true);
 	}
